The strip along the top of the tab area only looks right while it is left alone. Its rounded corner, its radius, its fill and its text colour are each held by several parts, so a caller who changes one part gets a border that no longer follows the background, or a fill that fades to nothing. I want each of these four to be adjustable as a single setting on the strip, from code or the designer, with a negative radius refused. An untouched strip must look as it does today, and setting the parts directly must keep working.

The constructor of TabLayout describes one shape, but it writes that shape out part by part. The corner mode TopLeft goes to the background, the border, the control itself and the shadow. The radius 6 goes to the background, the border and the shadow. The see-through fill goes to two gradient colours and a solid colour, and black goes to both labels. As defaults these agree, because somebody typed the same value each time.

The trouble starts when a caller wants something else. The tab control exposes its strip through the public TabMainLayout property, so adjusting the strip from outside is plainly an intended use. What the caller finds there is a set of parts, with nothing that says which of them have to move together. The knowledge that the radius lives in three places exists only in the bodies of the constructor and InitializeComponent.

Take a caller who wants a softer corner and sets Border.Round to 12. Under the present constructor the background and the shadow still hold 6, so the border follows one curve and the fill behind it another. The existing comment on the chained corner assignment shows that matching outlines are wanted. It only secures the match for the border and the control, though, and only at construction.

The fill behaves in a similar way. A caller who sets Background.GradientColor1 to white leaves GradientColor2 at transparent, so a gradient runs from white to nothing instead of giving a white strip. SolidColor stays transparent as well, and will disagree again if the painting mode is ever changed to one that uses it. To get a flat white strip, the caller has to know about all three colours.

So I want the strip to own these four values and hand them out. StripCornerMode covers the four corner modes, StripRound the three radii, StripColor the three fill colours and StripTextColor the two label colours. Each setter stores the value, writes it to every part concerned and asks for a repaint. The constructor then sets its defaults through the same properties, so it no longer spells out the list of parts for each value.

With that in place, StripRound set to 12 leaves the background, border and shadow all at 12. StripColor set to white leaves both gradient ends and the solid colour white, which is a flat fill, while InnerColor stays transparent as the constructor sets it. A strip that nobody touches ends with TopLeft in all four places, 6 in all three, transparent in all three fill colours and black on both labels, exactly the values the constructor gives today.

One alternative is a single private method that pushes everything at once and is called from every setter. It is shorter, but it has a nasty side effect: a caller who has given the background a real gradient directly and then changes only the text colour would find the gradient wiped back to transparent. Keeping each setter to its own value avoids that. Changing the radius does not touch the corner mode either.

I also consider handling this in the base group box, where the parts are held. That would reach every control built on it, and some of those probably want a border and a background that differ on purpose. The rule that they match belongs to this strip, so it should live here. For the same reason I leave Border.Color alone: it has a single holder, so there is nothing to coordinate and a wrapper would only be a second name for it.

Existing code that writes to Background, Border, Shadow or the labels directly has to keep working, and it does, since nothing intercepts those writes. The cost is that the strip's own property can then report a value that one part no longer has. I accept that, but it has a consequence for the setters: they must not return early when the incoming value equals the stored one. If Border.Round has been set to 12 by hand, assigning 6 to StripRound has to bring the border back to 6 even though 6 is already stored.

The radius needs one check, because a negative number describes no corner at all. I throw ArgumentOutOfRangeException before storing or passing on anything, so a bad value such as -1 leaves the strip as it is. Zero goes through unchanged, just as a direct assignment of zero does now. Whether each part draws a zero radius cleanly depends on its own painting and still has to be checked. I set no upper bound, since a sensible one depends on the height of the strip at the time.

For the designer, each property carries a DefaultValue that equals what the constructor assigns. A form therefore stores nothing new until somebody picks a different value, and the reset command goes through the setter and so restores every part. Where a form also stores values for the individual parts, the designer probably writes properties in name order, which would put the Strip ones after Background, Border, Label and Shadow and let them win. That is the order I would want, but it is worth confirming on a saved form.

Calling Invalidate from the setters means it also runs during construction. A control without a window handle ignores the request, so that is harmless. Once the strip is on screen, several settings made in a row simply mark the same area more than once before the next paint. The part setters may already ask for a repaint themselves, but I prefer not to rest on that.

Two smaller points follow. The shadow stays switched off, because its mode remains None, but it still receives the corner mode and the radius, so turning it on later gives a shadow that fits the strip. The comment about the chained assignment loses its subject and has to go, and the description at the head of the source calls the strip see-through and borderless without qualification, so it should now say that this is the default.

A test should pin the defaults first: a new strip has TopLeft on the control, background, border and shadow, 6 on the three radii, transparent fills and black labels. Then it should set each property and read back every part it covers, and check that the other parts do not move, especially that a hand-set gradient survives a change of text colour. It should also cover the repair case, with Border.Round at 12 followed by StripRound assigned 6, and confirm that -1 throws and leaves the previous radius everywhere.

@@ -1,7 +1,8 @@
 /*
- * Sets up a borderless, see-through strip meant to sit along the top edge of a tab area. The
- * constructor makes the background, border, both labels and the shadow transparent or switched
- * off, rounds only the top-left corner, and docks the control to the bottom of its parent. Dock
+ * Sets up a strip meant to sit along the top edge of a tab area. By default it is borderless and
+ * see-through, has no text or shadow, and rounds only the top-left corner. The Strip properties
+ * change the corner, radius, fill and text colour, each on every part that holds a copy of it.
+ * The constructor docks the control to the bottom of its parent. Dock
  * takes over placement, so the width and position come from the parent, not from the size or
  * location set here.
  */
@@ -10,10 +11,18 @@
 namespace Norvabex.Com.UI
 {
     /// <summary>
-    /// TAB 상단 빈 공간 모양에 사용하는 컨트롤 입니다.
+    /// TAB 상단 빈 공간 모양에 사용하는 컨트롤 입니다.<br />
+    /// 모서리, 채우기 색, 글자 색은 Strip으로 시작하는 속성으로 한 번에 변경합니다.
     /// </summary>
     public class TabLayout : UserGroupBox
     {
+        #region 필드
+        private Norvabex.Com.UI.CornerRoundMode _stripCornerMode;
+        private int _stripRound;
+        private System.Drawing.Color _stripColor;
+        private System.Drawing.Color _stripTextColor;
+        #endregion
+
         #region 생성자
         /// <summary>
         /// Dock을 Bottom으로 할 경우 이 컨트롤은 TAB 모양의 컨트롤 박스 가장 위에 붙어서 보여집니다.<br />
@@ -26,9 +35,11 @@
             // draws nothing.
             this.BackColor = System.Drawing.Color.Transparent;
 
-            Background.CornerRoundMode = Norvabex.Com.UI.CornerRoundMode.TopLeft;
-            Background.GradientColor1 = System.Drawing.Color.Transparent;
-            Background.GradientColor2 = System.Drawing.Color.Transparent;
+            // The Strip properties pass each value on to every part that needs it. Keep these
+            // defaults equal to the DefaultValue attributes on the properties.
+            StripCornerMode = Norvabex.Com.UI.CornerRoundMode.TopLeft;
+            StripRound = 6;
+            StripColor = System.Drawing.Color.Transparent;
             Background.InnerColor = System.Drawing.Color.Transparent;
             Background.IsButtonMode = false;
             Background.IsGlowShine = false;
@@ -39,17 +50,11 @@
             Background.PressGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0);
             Background.PressGradientColor2 = System.Drawing.Color.FromArgb(0, 0, 0);
             Background.PressInnerColor = System.Drawing.Color.Black;
-            Background.Round = 6;
             Background.ShainRate = 2F;
-            Background.SolidColor = System.Drawing.Color.Transparent;
             Border.Color = System.Drawing.Color.Transparent;
-            // The chained assignment gives both the border and the control itself the same TopLeft
-            // corner mode, so the two outlines match.
-            Border.CornerRoundMode = this.CornerRoundMode = Norvabex.Com.UI.CornerRoundMode.TopLeft;
-            Border.Round = 6;
             Border.Visible = true;
             Border.Width = 1;
-            Label.Color = System.Drawing.Color.Black;
+            StripTextColor = System.Drawing.Color.Black;
             Label.ContentAlignText = System.Drawing.ContentAlignment.MiddleCenter;
             // The main label gets a 14.25 point font while its default size stays at 14, unlike
             // Label2, which uses 14 for both.
@@ -60,7 +65,6 @@
             Label.Text = "";
             Label.TextGap = new System.Drawing.Size(1, 1);
             Label.Visible = true;
-            Label2.Color = System.Drawing.Color.Black;
             Label2.ContentAlignText = System.Drawing.ContentAlignment.MiddleCenter;
             Label2.Font = new System.Drawing.Font("맑은 고딕", 14F, System.Drawing.FontStyle.Bold);
             Label2.FontDefaultSize = 14F;
@@ -73,11 +77,9 @@
             this.Name = "gbLayout";
             Shadow.ColorInner = System.Drawing.Color.FromArgb(100, 0, 0, 0);
             Shadow.ColorOuter = System.Drawing.Color.DarkGray;
-            Shadow.CornerRoundMode = Norvabex.Com.UI.CornerRoundMode.TopLeft;
             // With the shadow mode set to None, the inner and outer widths below only matter if
             // the mode is later changed.
             Shadow.Mode = Norvabex.Com.UI.CShadowProperty.Modes.None;
-            Shadow.Round = 6;
             Shadow.WidthInner = 8;
             Shadow.WidthOuter = 4;
             this.Size = new System.Drawing.Size(100, 100);
@@ -86,6 +88,90 @@
             // the parent, so a 640 pixel wide parent gives a 640 by 100 strip.
             this.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Location = new System.Drawing.Point(0, 0);
+        }
+        #endregion
+
+        #region 속성
+        // The setters do not skip a value that is already stored: a part may have been changed
+        // directly in the meantime, and assigning the value again brings it back in line.
+
+        /// <summary>
+        /// 둥글게 처리할 모서리 입니다. 컨트롤, 배경, 테두리, 그림자에 함께 적용됩니다.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(Norvabex.Com.UI.CornerRoundMode.TopLeft)]
+        public Norvabex.Com.UI.CornerRoundMode StripCornerMode
+        {
+            get { return _stripCornerMode; }
+            set
+            {
+                _stripCornerMode = value;
+                this.CornerRoundMode = value;
+                Background.CornerRoundMode = value;
+                Border.CornerRoundMode = value;
+                Shadow.CornerRoundMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 모서리의 둥근 정도 입니다. 배경, 테두리, 그림자에 함께 적용되며 음수는 사용할 수 없습니다.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(6)]
+        public int StripRound
+        {
+            get { return _stripRound; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The corner radius must not be negative.");
+                }
+
+                _stripRound = value;
+                Background.Round = value;
+                Border.Round = value;
+                Shadow.Round = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 배경을 채우는 단일 색상 입니다.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+        public System.Drawing.Color StripColor
+        {
+            get { return _stripColor; }
+            set
+            {
+                // Equal gradient ends give a flat fill, and the solid colour is kept the same for
+                // a painting mode that uses it instead.
+                _stripColor = value;
+                Background.GradientColor1 = value;
+                Background.GradientColor2 = value;
+                Background.SolidColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 글자 색상 입니다. 두 라벨에 함께 적용됩니다.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+        public System.Drawing.Color StripTextColor
+        {
+            get { return _stripTextColor; }
+            set
+            {
+                _stripTextColor = value;
+                Label.Color = value;
+                Label2.Color = value;
+                Invalidate();
+            }
         }
         #endregion
 
